If the player pauses the tutorial solo battle and then switches to another app, coming back restarts the battle clock behind the pause. Battle music and sound effects also start again, even while a tutorial step is holding the game. A battle that was paused before the switch should still be paused and quiet afterwards, until play is actually resumed. A running battle should carry on as it does today.

The branch of OnApplicationPause that handles the return to the foreground asks one question before restarting time: is isSuspend false? That field is documented as being set while a tutorial step holds the game, so it knows nothing of a pause that came through the public Suspend method for another reason, most likely the player's pause menu. Sound is not checked at all: bgmPlayer.UnPauseAll and sePlayer.UnPauseAll run on every return, although Suspend deliberately pauses all sound effects and the battle track.

Two cases show the effect. With isSuspend false and the battle paused through Suspend, a return currently sets Time.timeScale to 1 and restarts all sound, so the battle runs on behind the pause. With isSuspend true, time is left alone but the music and effects come back over a frozen tutorial step. Under the new lines both cases leave time untouched, keep the effects paused and end with the battle track paused. With neither flag set, the return still sets the time scale to 1, then unpauses music, then effects, in the same order as now.

I want a second flag, isBattlePaused, set at the end of Suspend and cleared at the start of Resume. Reusing isSuspend for this would be wrong, because it also arms the checks that resume play from a tutorial step, and a player's pause must not trigger those. Looking at whether the pause menu object is active is another possibility, but it ties the answer to one piece of UI, while the flag covers anyone who calls Suspend. I keep isSuspend in the condition too, so a tutorial hold still prevents the time restart exactly as before.

For music in the held case I call UnPauseAll and then Pause with the battle's bgm_path, rather than simply skipping the unpause. Going to the background probably pauses every track, while Suspend pauses only the battle one, and Resume probably revives only that one. Skipping would then risk leaving some other track silent for good. Effects need no such care, since Suspend pauses all of them; an effect cut off by the app switch during a pause simply waits for Resume. The faye ResumeState call stays unconditional, because the connection has to recover whether or not the battle is held.

One thing still has to be checked: if some path leaves the battle from a pause without calling Resume, the flag stays set on this scene object, and an app switch during that exit would no longer restart time. A test should pin down four returns: running, paused through Suspend, held by a tutorial step, and paused then resumed before the switch. It should check the time scale and both players in each, and that calling Resume after a held return brings time back to 1.

@@ -63,6 +63,11 @@
 		/// and stops the app-resume handler from restarting time.
 		/// </summary>
 		private bool isSuspend = false;
+		/// <summary>
+		/// True from Suspend until Resume, whoever asked for the pause. The app-resume handler
+		/// reads it so that a paused battle is still paused after switching apps.
+		/// </summary>
+		private bool isBattlePaused = false;
 
 		public override string sceneName
 		{
@@ -225,10 +230,12 @@
 			this.uiManager.targetManager.Suspend();
 			SoundManager.Instance.sePlayer.PauseAll();
 			SoundManager.Instance.bgmPlayer.Pause(Core.App.core.currentBattleVO.bgm_path);
+			this.isBattlePaused = true;
 		}
 
 		public void Resume()
 		{
+			this.isBattlePaused = false;
 			Time.timeScale = 1;
 			SceneLoader.Instance.EnableTapEffect();
 			this.uiManager.targetManager.Resume();
@@ -254,14 +261,21 @@
 			else
 			{
 				Debug.logger.Log("applicationDidBecomeActive or onResume");
-				// Returning to the foreground restarts time only when no tutorial step holds the
-				// game suspended. Sound and the faye state resume in either case.
-				if (!this.isSuspend)
+				// Returning to the foreground restarts time and sound only when neither a tutorial
+				// step nor a pause holds the battle. The faye state resumes in either case.
+				if (!this.isSuspend && !this.isBattlePaused)
 				{
 					Time.timeScale = 1;
-				}
-                SoundManager.Instance.bgmPlayer.UnPauseAll();
-                SoundManager.Instance.sePlayer.UnPauseAll();
+					SoundManager.Instance.bgmPlayer.UnPauseAll();
+					SoundManager.Instance.sePlayer.UnPauseAll();
+				}
+				else
+				{
+					// Go back to what Suspend left: only the battle track is paused among the
+					// music, and all sound effects wait for Resume.
+					SoundManager.Instance.bgmPlayer.UnPauseAll();
+					SoundManager.Instance.bgmPlayer.Pause(Core.App.core.currentBattleVO.bgm_path);
+				}
                 App.proxy.fayeProxy.ResumeState(null);
 
 				// ポーリング
